When text layout bounds are supplied with a negative width or height, as happens when a rectangle is built from its far corner back to its near one, TextFormat keeps them exactly as given. Anyone reading them back gets a rectangle that counts as empty and contains no point, though the caller described a perfectly real area. Bounds given this way should be accepted, whether supplied at construction or set later, and should read back as the same area with a non-negative width and height. Rectangles that already have non-negative sizes must read back exactly as today.

TextFormat takes its bounds in two ways: through the constructor that accepts a RectangleF next to the alignment, style and mode, and through SetBounds. Both store the value with a plain assignment, and GetBounds returns the field as it stands. Nothing between the way in and the way out looks at the sign of the width or the height, so an inverted rectangle travels straight through to whoever does the layout.

That matters because RectangleF does not repair itself. Its constructor accepts negative sizes, and RectangleF.FromLTRB simply subtracts, so passing the right edge first gives a negative width without any complaint. The members a layout routine would naturally use then go wrong quietly: IsEmpty is true as soon as either size is zero or below, Contains fails for every point because no x can be at or past the origin and also before the origin plus a negative width, and Left is greater than Right. The cause is that this class, whose job is to hold the settings in a usable form, makes no promise about the form of the bounds.

Take a rectangle at x 200, y 50, with width -120 and height 30. Today GetBounds gives back those four numbers; Left is 200, Right is 80, IsEmpty is true, and the point (100, 60) is reported as outside although it lies in the middle of the described area. With the sizes put right on the way in, GetBounds gives x 80, y 50, width 120, height 30. Left is 80, Right is 200, and (100, 60) is inside. The vertical case works alike: x 10, y 100, width 40, height -25 comes back today untouched and will come back as x 10, y 75, width 40, height 25.

I want the rule applied where the value enters, so that the field itself is always sound. Applying it in GetBounds would give the same answers to readers, but the object would then hold one thing and report another, and any later code in the class that reads the field directly would meet the old problem again. One private helper, NormalizeBounds, used by the constructor and by SetBounds, keeps the two ways in from drifting apart. The constructor could call SetBounds instead, but its body assigns fields directly, and I prefer to keep that shape.

Throwing on a negative size is the other obvious choice, and I reject it. An inverted rectangle still names a definite area, so there is nothing ambiguous to refuse, and an exception would turn output that is merely wrong into a failure for code that runs today. Asking each caller to tidy its rectangle first would spread the same few lines around the program and leave the next caller free to forget them.

The two axes have to be handled independently. A rectangle may be inverted in width only, in height only, or in both, and each negative size moves only its own coordinate. The order within an axis matters as well: the origin has to be shifted by the negative size before the sign is flipped, otherwise it moves the wrong way. I describe the result as having its origin at the smaller x and y rather than at the top left, because which way y runs depends on the coordinate system of the code that draws.

Zero sizes are not touched, since the test is strictly below zero, so the empty rectangle keeps its meaning. A NaN size fails that comparison and is stored as it came, as it is now; deciding what NaN should mean is a separate question. Shifting the origin is a float addition, so for awkward values the far edge may differ from the caller's figure by a rounding step. That affects only rectangles that were inverted to begin with.

The visible difference for callers is that GetBounds may no longer return the very numbers that were handed in when a size was negative. A text format is passed along with a font when highlighted rows are drawn, and code of that sort probably wants an ordinary rectangle. It still has to be checked that nobody uses a negative width or height as a private signal, for instance to mean no limit, because that signal would now be lost. The signatures stay as they are, and the comments should state the new guarantee so that people can rely on it.

A test should send the same inputs through the constructor and through SetBounds and expect equal results: inverted in width, inverted in height, inverted in both, and the ordinary and zero-sized cases, which must come back exactly equal to what went in. It should also check that setting a value read from GetBounds changes nothing, since a second pass has no negative size left to act on.

@@ -2,10 +2,14 @@
  * Holds text layout settings: bounds, alignment, render mode and edge style. Every constructor
  * chains to the parameterless one, which sets defaults and creates the shared StructureTreeBuilder
  * on AnnotationObject the first time any instance is made.
+ *
+ * Bounds are always held with a non-negative width and height. A rectangle supplied with a
+ * negative size is stored as the same area, measured from its smaller x and y.
  */
 using System.Drawing;
 
 internal sealed class TextFormat : ValueHolder3 {
+    // Never holds a negative width or height; values from outside go through NormalizeBounds.
     private RectangleF bounds;
 
     private TextAlignment alignment;
@@ -45,19 +49,30 @@
         this.mode = mode;
     }
 
+    /// <summary>
+    /// Sets every value at once. Bounds with a negative width or height are accepted and stored
+    /// as the same area with non-negative sizes, just as SetBounds does.
+    /// </summary>
     public TextFormat(TextAlignment alignment, RectangleF bounds, EdgeFlags style, RenderMode mode) : this() {
         this.alignment = alignment;
-        this.bounds = bounds;
+        this.bounds = NormalizeBounds(bounds);
         this.style = style;
         this.mode = mode;
     }
 
+    /// <summary>
+    /// Returns the layout bounds. The width and height are never negative.
+    /// </summary>
     public RectangleF GetBounds() {
         return bounds;
     }
 
+    /// <summary>
+    /// Sets the layout bounds. A negative width or height is accepted; the same area is then
+    /// stored with its origin moved to the smaller x or y.
+    /// </summary>
     public void SetBounds(RectangleF value) {
-        bounds = value;
+        bounds = NormalizeBounds(value);
     }
 
     public TextAlignment GetAlignment() {
@@ -83,4 +98,26 @@
     public void SetStyle(EdgeFlags value) {
         style = value;
     }
+
+    /// <summary>
+    /// Returns the same area with non-negative sizes. A rectangle that has no negative size comes
+    /// back with the values it was given.
+    /// </summary>
+    private static RectangleF NormalizeBounds(RectangleF value) {
+        float x = value.X;
+        float y = value.Y;
+        float width = value.Width;
+        float height = value.Height;
+        // A negative size means the origin lies on the far edge of that axis, so the origin is
+        // moved to the near edge before the sign is flipped.
+        if (width < 0f) {
+            x += width;
+            width = -width;
+        }
+        if (height < 0f) {
+            y += height;
+            height = -height;
+        }
+        return new RectangleF(x, y, width, height);
+    }
 }
